Request 338218 is packed badly when it is not completely filled in. If the caller leaves PasswordType unset, a NUL character goes out as the password type, although only 1, 3 and 4 are documented. If the password cannot be encoded, the failure surfaces halfway through packing and the packer is left with all its fields but only some of its values.

An unset password type should be sent as 1, the trading password, and any type the caller does set should go out unchanged. A password that cannot be encoded should leave the packer untouched. Field order and types must stay as they are.

InitParams declares thirteen fields on the packer and then appends thirteen values, reading each property at the moment it appends it. That works when the request is complete and every read succeeds. It goes wrong in two situations, and both come from the same habit: the method starts writing before it knows what it is going to write.

The first situation is PasswordType. It is a plain char property, so when nobody assigns it, it holds '\0'. Its documentation lists 1 for the trading password and 3 and 4 as reserved; it gives no meaning to a NUL. Nevertheless `packer.AddValue(this.PasswordType)` hands over whatever is there, so an unset property becomes a NUL character in field 5D6. The caller gets no hint that a code was missing, and the receiving side probably answers with something about the password rather than about the type.

The second situation is Pwd. It is the only value here that is computed rather than simply stored: every read runs Tool.PwdString2Byte and then Crypto.EncodeExCSharp. If either throws, for instance because Password was never given a usable value, the exception leaves InitParams in the middle of the value list. By then all thirteen fields are declared and six values are in: OpBranchNo, OpEntrustWay, OpStation, BranchNo, ClientId and FundAccount. Whoever owns the packer is left with a record that is neither empty nor complete.

Because values are matched to fields purely by position, a partial record is worse than an empty one. If the same packer were filled again, new values would follow the six old ones and land under the wrong fields. Whether any code really reuses a packer after a failure still has to be checked, but InitParams should not rely on the answer.

The cure for both is to settle everything first and write afterwards. InitParams reads each property into a local, including the encoded password and the password type that will really be sent, and only then calls AddField for the first time. From that point on it works from locals alone, so nothing belonging to the request can interrupt the packing.

Strictly, only the password and its type need this treatment, since the other eleven are simple reads that do not fail. I still prefer to read all of them up front. The properties have public setters, and the rule that the request is not consulted once packing has begun is easy to state and easy to keep, whereas a mix of locals and property reads invites the next person to put a computed value back in the wrong half.

For the password type, the obvious alternative is to assign '1' in the constructor. That covers a caller who never mentions the property, but not one who copies an unset char into it. I know the request is created with an object initializer and handed to a RequestHelper, and such an initializer probably forwards values from the trade API's own input. An assignment of '\0' there would overwrite a constructor default without a sound. Resolving the type while packing covers both cases.

I also considered letting the PasswordType getter return '1' when nothing is set. It would work on the wire, but it changes what the property reports and hides from a caller that the value was never chosen. Keeping the property as plain storage and resolving at packing time leaves the visible state honest. The fallback is then written into the property's documentation, where a caller will look for it.

Refusing an unset type with an exception is the stricter choice, and I decide against it. Code that leaves the type out today would begin to fail locally, while the documentation already names one ordinary value, the trading password, next to two reserved ones. Falling back to 1 is the reading the comment supports. For the same reason I do not reject characters outside the documented three: anything other than '\0' goes through as the caller set it.

Two examples make the difference concrete. With PasswordType left alone, the present code appends '\0' for field 5D6; the new code appends '1', while the property itself still reads '\0'. With PasswordType set to '3', the present code appends '3' and the new code appends '3' as well, because the fallback only reacts to '\0'.

For the failing case, take a Password that makes the encoding throw. Today the exception arrives after thirteen AddField calls and six AddValue calls. Afterwards the same exception still reaches the caller, since I neither catch nor wrap it, but it arrives before any call on the packer, so the count is zero and zero. The caller sees the same error and holds a packer in the state in which it was passed in.

OpEntrustWay is a char too and has the same '\0' when unset. I leave it alone on purpose: its documentation offers no value that could stand in, and choosing one would be a guess about the server's rules. It is therefore still appended exactly as the caller left it. The integers and strings are likewise passed on as they are, because nothing here says what a missing one should mean.

The wire layout must not move. Field identifiers, types, sizes and their order stay as declared, and the thirteen values are appended in the order used today, with the encoded password directly followed by its type. The locals have the same types as the properties they come from, so each AddValue call binds to the same overload as before. The comments on the class, on Pwd and on InitParams should state the new rule, since they describe when things are read.

A test should use a recording packer that notes each call. It should pin thirteen fields followed by thirteen values in today's order, '1' for an unset password type and for one explicitly set to '\0', and '3' and '4' passed through unchanged. A further case should give a Password that the encoding rejects and assert that the recorder saw no call at all. It is also worth asserting that PasswordType still reads '\0' after packing, so that nobody later turns the fallback into a write on the request.

@@ -4,6 +4,9 @@
  * Besides branch, station and account data, it sends the client number, the password type and
  * futures details: exchange type, futures account, trading code and quote reference. The password
  * is packed only as the encoded bytes from Pwd, so Password must be set before packing.
+ * InitParams reads every value before its first call on the packer. If the password cannot be
+ * encoded, the packer is therefore left as it was passed in. A PasswordType that was never set is
+ * packed as 1, the trading password.
  */
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -15,6 +18,16 @@
     public class Req338218 : IApiReq
     {
         /// <summary>
+        /// What a char property holds while no caller has assigned it.
+        /// </summary>
+        private const char UnsetCode = '\0';
+
+        /// <summary>
+        /// Password type 1, the trading password. It is packed when PasswordType is unset.
+        /// </summary>
+        private const char TradePasswordType = '1';
+
+        /// <summary>
         /// 请求序列号
         /// </summary>
         public int RequestID
@@ -91,6 +104,7 @@
         /// 1:表示交易密码
         /// 3:(保留)
         /// 4:(保留)
+        /// 未设置时按 1(交易密码)打包, 属性本身的值不变
         /// </summary>
         public char PasswordType
         {
@@ -146,7 +160,8 @@
         /// <summary>
         /// Recomputed on every read: Tool.PwdString2Byte turns Password into bytes, and
         /// Crypto.EncodeExCSharp encodes them. Nothing is stored, so the bytes always reflect the
-        /// current Password.
+        /// current Password. Since the encoding can fail, InitParams reads this property once,
+        /// before it makes any call on the packer.
         /// </summary>
         public byte[] Pwd
         {
@@ -178,11 +193,46 @@
         }
 
         /// <summary>
-        /// Declares the thirteen fields first and only then adds the values, one per field, in the
-        /// same order.
+        /// Returns the password type to pack: the trading password when the caller set none, and
+        /// otherwise exactly the character the caller set. The fallback is applied here and not in
+        /// the constructor, so that it also covers a caller who copies an unset char into
+        /// PasswordType.
+        /// </summary>
+        private static char ResolvePasswordType(char passwordType)
+        {
+            if (passwordType == UnsetCode)
+            {
+                return TradePasswordType;
+            }
+
+            return passwordType;
+        }
+
+        /// <summary>
+        /// Works in three steps: reads all thirteen values from the request, declares the thirteen
+        /// fields, and then adds the values, one per field, in the same order. An exception raised
+        /// while the values are read reaches the caller before the packer has been changed.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+			// Read everything before the first AddField. Values are matched to fields by position
+			// only, so a packer abandoned halfway would hold a record that cannot be completed
+			// safely. Below this block the request's properties are not read again.
+			int opBranchNo = this.OpBranchNo;
+			char opEntrustWay = this.OpEntrustWay;
+			string opStation = this.OpStation;
+			int branchNo = this.BranchNo;
+			string clientId = this.ClientId;
+			string fundAccount = this.FundAccount;
+			// Pwd is computed on reading and is the one value here that can throw.
+			byte[] pwd = this.Pwd;
+			char passwordType = ResolvePasswordType(this.PasswordType);
+			string userToken = this.UserToken;
+			string futuExchType = this.FutuExchType;
+			string futuresAccount = this.FuturesAccount;
+			string futuCode = this.FutuCode;
+			string forquoteReference = this.ForquoteReference;
+
 			// The field types line up by position with the values below: TYPE_INT for OpBranchNo
 			// and BranchNo, TYPE_CHAR for OpEntrustWay and PasswordType, TYPE_RAW for Pwd, and
 			// TYPE_STRING for the rest.
@@ -205,21 +255,21 @@
 			// The first value fills the first field, 5D24, and each later value fills the next
 			// field in turn. A value added without its field would push every following value onto
 			// the wrong field.
-			packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
-            packer.AddValue(this.Pwd);
-            // PasswordType follows the encoded password, in the same order as fields 5D8 and 5D6
-            // above.
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.FutuExchType);
-            packer.AddValue(this.FuturesAccount);
-            packer.AddValue(this.FutuCode);
-            packer.AddValue(this.ForquoteReference);
+			packer.AddValue(opBranchNo);
+            packer.AddValue(opEntrustWay);
+            packer.AddValue(opStation);
+            packer.AddValue(branchNo);
+            packer.AddValue(clientId);
+            packer.AddValue(fundAccount);
+            packer.AddValue(pwd);
+            // The resolved password type follows the encoded password, in the same order as fields
+            // 5D8 and 5D6 above.
+            packer.AddValue(passwordType);
+            packer.AddValue(userToken);
+            packer.AddValue(futuExchType);
+            packer.AddValue(futuresAccount);
+            packer.AddValue(futuCode);
+            packer.AddValue(forquoteReference);
             
         }
     }
